The connector example can only show one case of the contacts work. It always imports the file as the user's private contacts and always exports private and shared contacts together, so shared import and narrower exports cannot be tried without changing code.

Please let the command line choose: `--shared` imports the contacts as shared, and `--export=all`, `--export=private` or `--export=shared` picks what is exported. Shared entries should be recognisable in the printed contact list. Options may stand anywhere among the arguments. An unknown option should be named, followed by the usage and exit code 2. Runs without options must print what they print today.

The example exists to play the back end's part for import and export, yet both calls have their interesting arguments fixed. The import passes "7" and false, so every run imports for that user as private. The export passes "7", true and true, so every run asks for private and shared contacts at once. The connector already takes these choices as parameters; the example simply gives nobody a way to make them.

That matters because the two settings only mean something together. With everything imported as private, a shared-only export has nothing to select, and a private-only export would hold the same contacts as the full one. Someone studying the connector cannot see whether the shared flag travels from the import into the export. So I want both choices in the same feature, not just a switch on the import.

The usage line defines three positional arguments: the contacts file, the column names and the export file. A fourth position for shared would be awkward, since one would have to spell out the columns and an export path just to reach it. Named options avoid this. I take `--shared` as a plain flag and write the export choice as one argument with an equals sign, so no option has to swallow the argument after it and no ordinary argument can be mistaken for an option's value.

I read the options in one helper that runs before anything else in Main and hands back the remaining arguments in their old order. Because it replaces `args` itself, the positional checks further down stay as they are. For example, with the four arguments `--shared`, `contacts.csv`, a column list and `out.csv`, the present `args.Length > 2` test sees a length of 4 and every position is shifted by one. After the helper the length is 3 and the export path is the third argument again, just as in a run without the option.

The defaults have to reproduce today's calls exactly. The helper starts with importAsShared false and both include flags true, so plain `contacts.csv` still results in an import with false and an export with true, true. Adding `--export=shared` turns the export's pair into false, true, and `--export=private` into true, false. `--export=all` spells out the default, which also makes it possible to override an earlier choice: when the option is repeated, the last one wins.

The contact list needs a small addition, otherwise `--shared` would have no visible effect before the export. I put " (shared)" right after the name when the contact's IsShared is set, for groups as well as contacts. A contact with id 1 named Reception prints as "Contact 1: Reception, fax ..." today; imported as shared it prints as "Contact 1: Reception (shared), fax ...". A private contact gets an empty string there, so its line keeps its present text. I considered printing "private" too, for symmetry, but that would alter every default run for no gain.

A mistyped option should not quietly do something else. Today a word like `--share` in first place passes the only check, which is that there is at least one argument, and goes on as if it were the contacts file. I make any unrecognised argument that begins with two hyphens print "Unknown option: " with its text, and Main then prints the usage and returns 2, the code it already uses when no arguments are given. `--export` without a value and `--export=none` fall into the same case. The comparison is case-sensitive.

There is one consequence to accept: a file whose name starts with two hyphens can no longer be given bare, though a path such as `./--list.csv` still works because it begins with a dot. A single hyphen or a slash is left alone, so absolute paths on Unix are not affected. If only options are given, the remaining arguments are empty and the usage appears, which is why the length check has to come after the helper in the same condition.

The usage text lives in two places, the comment at the top and the message in Main, and both have to describe the options. I explain them in each, so the printed help is enough on its own. The connector tests have a private MemoryContacts class of their own, so the example's command line is probably not something they rest on.

A test or a manual check should pin down four things: a run without options gives the same output as before; `--shared --export=shared` gives marked entries and an export that contains them; `--shared --export=private` gives an export with no contact rows; and an unknown option returns 2. What still has to be checked is that the importer marks the groups it creates as shared along with the contacts, and how the exporter words the summary of an empty selection.

@@ -3,7 +3,10 @@
 // ContactsImporter (scan, then import with a column mapping), and ContactsExporter's export after it, each as background
 // work added to a WorkService and polled there by its id, as the web API's callers poll it; prints the work's result or
 // the error it reports.
-// Usage: Fax.WebApi.Connector.Example.exe <contacts.csv> [<column>,<column>,...] [<export.csv>]
+// Usage: Fax.WebApi.Connector.Example.exe [--shared] [--export=all|private|shared] <contacts.csv> [<column>,<column>,...] [<export.csv>]
+//   --shared: imports the contacts as shared ones (default: as the user's private ones)
+//   --export: which contacts to export, the private ones, the shared ones or all (default: all)
+//   The options may stand anywhere; the other arguments keep their order.
 //   columns: ContactsImportColumn names, one per CSV column (default: the export's Name,Company,FaxNumber,PhoneNumber,Group)
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,11 @@
 
     static int Main(string[] args)
     {
-        if (args.Length == 0)
+        if (!TryReadOptions(ref args, out var importAsShared, out var includePrivate, out var includeShared) || args.Length == 0)
         {
-            Console.WriteLine("Usage: Fax.WebApi.Connector.Example.exe <contacts.csv> [<column>,<column>,...] [<export.csv>]");
+            Console.WriteLine("Usage: Fax.WebApi.Connector.Example.exe [--shared] [--export=all|private|shared] <contacts.csv> [<column>,<column>,...] [<export.csv>]");
+            Console.WriteLine("  --shared: imports the contacts as shared ones (default: as the user's private ones)");
+            Console.WriteLine("  --export: which contacts to export, the private ones, the shared ones or all (default: all)");
             return 2;
         }
         var contacts = new MemoryContacts();
@@ -34,21 +39,60 @@
         var scan = Finish(importer.Scan(csv, "text/csv"));
         if (scan == null) return 1;
         Console.WriteLine("Scan: " + scan.Summary + " Columns: " + scan.SourceColumnCount + ", mapping type: " + (scan.MappingType ?? "(none)"));
-        var import = Finish(importer.Import("7", false, csv, "text/csv", scan.MappingType, mapping));
+        var import = Finish(importer.Import("7", importAsShared, csv, "text/csv", scan.MappingType, mapping));
         if (import == null) return 1;
         Console.WriteLine("Import: " + string.Join(" ", import.SummaryMessages));
         Console.WriteLine("  contacts added " + import.ContactsAdded + ", groups added " + import.GroupsAdded + ", duplicates " + import.Duplicates + ", bad rows " + import.BadRows);
         if (import.ErrorData != null)
             Console.Write("Skipped rows (" + import.ErrorDataSuggestedFileName + "):\n" + Encoding.UTF8.GetString(import.ErrorData));
         foreach (var c in contacts.Items)
-            Console.WriteLine((c.IsGroup ? "Group " : "Contact ") + c.Id + ": " + c.Name + (c.IsGroup ? ", members: " + string.Join(", ", contacts.GetGroupMembers(c.Id).Select(m => m.Name)) : ", fax " + c.FaxNumber + ", company " + c.Company + ", phone " + c.PhoneNumber));
+            Console.WriteLine((c.IsGroup ? "Group " : "Contact ") + c.Id + ": " + c.Name + (c.IsShared ? " (shared)" : "") + (c.IsGroup ? ", members: " + string.Join(", ", contacts.GetGroupMembers(c.Id).Select(m => m.Name)) : ", fax " + c.FaxNumber + ", company " + c.Company + ", phone " + c.PhoneNumber));
 
-        var export = Finish(new ContactsExporter(contacts).Export("7", true, true));
+        var export = Finish(new ContactsExporter(contacts).Export("7", includePrivate, includeShared));
         if (export == null) return 1;
         Console.Write("Export: " + export.Summary + " (" + export.Contacts + " contact rows, " + export.Groups + " group rows, " + export.DataSuggestedFileName + ")\n" + Encoding.UTF8.GetString(export.Data));
         if (args.Length > 2)
             File.WriteAllBytes(args[2], export.Data);
         return 0;
+    }
+
+    // Takes the options out of the arguments, wherever they stand, and leaves the others in their order; false, with the
+    // option printed, when one is not known.
+    static bool TryReadOptions(ref string[] args, out bool importAsShared, out bool includePrivate, out bool includeShared)
+    {
+        importAsShared = false;
+        includePrivate = includeShared = true;
+        var others = new List<string>();
+        foreach (var arg in args)
+        {
+            switch (arg)
+            {
+                case "--shared":
+                    importAsShared = true;
+                    break;
+                case "--export=all":
+                    includePrivate = includeShared = true;
+                    break;
+                case "--export=private":
+                    includePrivate = true;
+                    includeShared = false;
+                    break;
+                case "--export=shared":
+                    includePrivate = false;
+                    includeShared = true;
+                    break;
+                default:
+                    if (arg.StartsWith("--", StringComparison.Ordinal))
+                    {
+                        Console.WriteLine("Unknown option: " + arg);
+                        return false;
+                    }
+                    others.Add(arg);
+                    break;
+            }
+        }
+        args = others.ToArray();
+        return true;
     }
 
     // Adds the work to the WorkService and polls it there by id (at most 30 s); null when it failed.
